When Magento 2 refuses the login, or the request for inventory sources brings back no source list, fetching warehouses just returns an empty list, exactly as if the shop had no sources. The user cannot tell a wrong password from an empty shop. A failed fetch should still return an empty list but leave the reason in ErrMsg, a refused login should not go on to query sources, and a successful fetch should leave ErrMsg empty.

GetWarehouse builds the client, sets the login and password, forces authorization against the URL and then requests inventory/sources straight away. It never looks at whether authorization succeeded. Whatever comes back is folded together: a null reply and a reply with null Items both become a new empty list, the condition on Count skips the loop, and the caller receives zero warehouses. ErrMsg is not touched on this path, so it holds whatever an earlier call left there, and the reason for the failure is lost.

The client already offers what is needed. IsAuthorized gives the outcome of the login, and LastErrorOccurred carries a message; I take both to be the same members the login check relies on. I test IsAuthorized right after ForceAuthorizationIfNecessary and return the empty list at once when it is false, because a sources request without a valid login has nothing useful to add and might replace the login error with a less direct one. Throwing an exception would also separate the cases, but callers that get an empty list today would suddenly have to catch something. ErrMsg is already the public place for such a text, so the return value stays as it is and the reason goes there.

After the request I treat null Items the same way as a null reply. A search that finds nothing should carry an empty list, while an error body probably deserializes into a result object whose Items was never filled. LastErrorOccurred may be null, or its message may be, so each branch has its own fallback text in Polish; otherwise a failure could still leave ErrMsg null. I also clear ErrMsg at the start, so that a message from an earlier attempt does not survive a successful fetch. A caller that reads ErrMsg from a previous login check only after fetching warehouses would notice that; I still have to check that none does.

Take a wrong password with a last error message of "Invalid login". Today the request is sent anyway and, if the reply is null, the result is an empty list with ErrMsg unchanged. With the new lines no request is made, the list is still empty and ErrMsg is "Invalid login". Now take a good login and a reply whose Items is an empty list: both versions return an empty list, but ErrMsg is now reliably the empty string. With two sources the result is still two warehouses with Ids 1 and 2 in reply order.

Exceptions from authorization or the request still reach the caller, as the method's summary promises, and the summary should now describe the ErrMsg behaviour as well. Tests should pin down the refused login with and without a recorded error, the null reply, null Items against empty Items, and a successful fetch that follows a failed one on the same object, where ErrMsg must end up empty.

@@ -51,21 +51,37 @@
 
         /// <summary>
         /// Unlike Sprawdz, this method catches no exceptions, so errors from authorization or the
-        /// request reach the caller.
+        /// request reach the caller. A refused login or a reply without a source list gives an
+        /// empty list with the reason in ErrMsg; after a successful read ErrMsg is empty.
         /// </summary>
         public List<Warehouse> GetWarehouse()
         {
+            ErrMsg = string.Empty;
             List<Warehouse> magazyny = new List<Warehouse>();
 
             ixraLio.Eksport.Shops.Magento2 magento2 = new ixraLio.Eksport.Shops.Magento2(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
             magento2.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
             magento2.ForceAuthorizationIfNecessary(Wejscie.Url);
+
+            // Without a valid login the sources cannot be read, so the request is not sent.
+            if (!magento2.IsAuthorized)
+            {
+                ErrMsg = magento2.LastErrorOccurred?.message ?? "Brak autoryzacji w Magento 2.";
+                return magazyny;
+            }
+
             var s = magento2.DoRequest<InventorySourceSearchResult>($"inventory/sources", SendHelperREST.TypeREST.GET, null);
 
-            // A null reply and a null Items list both end as an empty list, so the loop below
-            // never sees null.
-            List<InventorySource> shops = s?.Items ?? new List<InventorySource>();
-            if (s != null && shops.Count > 0)
+            // A shop without sources replies with an empty Items list. A null reply or a null
+            // Items list means that the read failed.
+            if (s?.Items == null)
+            {
+                ErrMsg = magento2.LastErrorOccurred?.message ?? "Nie udało się pobrać listy magazynów.";
+                return magazyny;
+            }
+
+            List<InventorySource> shops = s.Items;
+            if (shops.Count > 0)
             {
                 int i = 1;
                 foreach (InventorySource item in shops)
